If a squad marker is deactivated while it is moving across the strategic map, the move never finishes. When the marker comes back it stands still between tiles, still counts as moving, and ignores every further move order. The route line and the goal marker are left behind as well.

Hiding the marker mid-move should take its route line and goal marker off the screen. Showing it again should let the squad carry on to the same goal from where it stopped, and arrive as usual. Hiding the marker should not itself change the game's time speed.

A move lives in two places: in a handful of fields on the component, and in the Movement coroutine that advances them. Unity stops a coroutine for good when its GameObject is deactivated, but it leaves the fields alone. So after a deactivation in the middle of a move, moving is still true while nothing is left to finish the move. Only the arrival part of the coroutine clears that flag, and the arrival part never runs.

That leads straight to a dead squad. Move only does its work under the check on moving, and its own comment says that a call during a running move is ignored. From then on every order falls into that branch. The strategic map also asks a selected squad whether it is Moving before it acts, so the stale flag reaches beyond this class. That markers really are switched off and on is something this class already expects, since OnEnable refreshes the label each time.

The second half of the damage is visual. The Vectrosity line is a local variable of the coroutine, so once the coroutine is gone nobody holds a reference to destroy it. The goal sprite stays enabled, and the vector camera keeps the UI camera setup and the forward rendering path it was given for the move. All of that cleanup sits at the very end of Movement, where an interrupted move never gets to.

The obvious small fix is to clear moving when the marker is disabled. I don't like where that leaves the squad: halfway between two tile centers, with the arrival step skipped, so neither its new location nor the enemy check or save ever happens. The player would also have to repeat an order already given, and the new move would start its timer from zero at the halfway point, taking a fresh full run for the remaining stretch.

Continuing the move fits what is already there. The marker's position is always a Lerp from originalPosition to the target's center by timer, and both of those are fields that survive deactivation. The only missing piece is the goal, which today exists only as a coroutine argument. I keep it in moveGoal when Move accepts an order, and then OnEnable can start the same Movement again with the same goal. It must not go through Move for this, because Move refuses while moving is set and would otherwise overwrite lastTile, timer and originalPosition.

Take a marker that starts at x = 0 with a target center at x = 100 and is deactivated when timer is 0.5. Today it reappears at x = 50, stays there, and a later Move to any tile does nothing because moving is still true. With the new behaviour OnEnable sees moving, the coroutine picks up with timer at 0.5, and the next step places the marker a little past 50 and on toward 100. If it is hidden again at 0.8, it goes on from x = 80 in the same way.

For the visuals, the line becomes the field routeLine, and the removal moves into HideRoute, which both the arrival and OnDisable call. It returns at once when routeLine is null, and that matters in three situations: a marker disabled while idle must not touch the vector camera, a marker hidden again before its resumed move has drawn anything has nothing to remove, and an arrival that causes the map to close must not tear things down twice. I set routeLine to null explicitly after destroying it, so this check does not depend on what the library does with the reference.

OnDisable also runs when the marker is destroyed or the scene is unloaded, which the arrival code never had to consider. In that case the goal sprite, the vector camera or the main camera may already be gone, and touching a destroyed object would throw. HideRoute therefore checks each of them before using it. On a normal arrival they should all be present, so the same steps run as before; the only shift is that pausing time now comes just ahead of the line's removal instead of just after it, and I see no dependency between the two.

OnDisable stops the coroutines itself as well. Deactivating the GameObject would do that anyway, but switching off only the component does not: the old coroutine would keep running, trip over the cleared routeLine, and compete with a second one started by OnEnable. This class starts no coroutines other than those of the move, so StopAllCoroutines is precise enough and needs no stored handle.

The resumed move waits one frame before it calls Movement. Destroying the vector camera's GameObject only takes effect at the end of the frame, so a marker switched off and on within a single frame could otherwise set up its line on a camera about to vanish. The wait also lets whatever shows the map finish its own work in that frame, including any time setting it makes, before Movement speeds time up again. A move started through Move has no such delay.

I deliberately leave time alone in OnDisable. The code that hides the marker probably also decides how time should run afterwards, for instance when play returns to a sector, and calling PauseTime from here could freeze the game behind its back. So hiding a marker during a move neither pauses nor slows anything by itself, just as today, and a completed move still ends in PauseTime. Whether the code that closes the map does reset the speed still has to be checked, but that is a question for that code.

A play mode test should start a move, deactivate the marker partway, and check that the goal sprite is off while Moving is still true. After reactivation the local position should continue from the same point rather than jump back, the squad should reach the original goal, Moving should become false, and a following Move should be accepted. Two further cases are worth pinning: switching the marker off and on within one frame, and disabling an idle marker, which should start no move and leave the vector camera alone.

@@ -5,7 +5,8 @@
  * the squad's new location, then either reacts to enemies or saves, and finally pauses time and
  * removes the line. While moving, trigger contacts pass the squad from tile to tile. SetLayers
  * must be called before Move, and Start must have run, because Movement uses the cached world
- * model.
+ * model. Disabling the marker during a move stops the coroutine and removes the line; enabling it
+ * again continues the move toward the same goal from where the marker stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,12 @@
         
         private float timer;
         
+        // Goal of the running move, kept so that the move can go on after the marker was hidden.
+        private StrategicMapTile moveGoal;
+        
+        // Line between the marker and its goal; null while no line is drawn.
+        private VectorLine routeLine;
+        
         private RaycastHit hit;
         
         private WorldModel worldModel;
@@ -83,6 +90,7 @@
             if(!this.moving)
             {
                 this.lastTile = this.tile;
+                this.moveGoal = goal;
                 this.timer = 0f;
                 // The start point is stored once, and the timer from 0 to 1 interpolates from it.
                 this.originalPosition = this.transform.localPosition;
@@ -101,9 +109,9 @@
             // move.
             vector[1] = this.strategicLayer.UICamera.UICamera.WorldToScreenPoint(this.tile.centerWorld);
             vector[0] = this.strategicLayer.UICamera.UICamera.WorldToScreenPoint(target.centerWorld);
-            VectorLine vectorLine = new VectorLine("vectorLine", vector, this.lineMaterial, this.lineWidth, LineType.Continuous, Joins.Fill);
-            vectorLine.textureScale = 1f;
-            vectorLine.Draw();
+            this.routeLine = new VectorLine("vectorLine", vector, this.lineMaterial, this.lineWidth, LineType.Continuous, Joins.Fill);
+            this.routeLine.textureScale = 1f;
+            this.routeLine.Draw();
             this.strategicLayer.ToggleGoToSector(false);
             this.textureLine.transform.parent = this.strategicMap.Anchor.transform;
             this.textureLine.transform.localPosition = target.center;
@@ -118,8 +126,8 @@
                                 * ((this.tile.moveSpeed * this.worldModel.SpeedFactor) * Time.deltaTime)));
                 // Vector3.Lerp clamps the timer to 1, so the marker cannot overshoot the target.
                 this.transform.localPosition = Vector3.Lerp(this.originalPosition, target.center, this.timer);
-                vectorLine.points2[1] = this.strategicLayer.UICamera.UICamera.WorldToScreenPoint(this.transform.position);
-                vectorLine.Draw();
+                this.routeLine.points2[1] = this.strategicLayer.UICamera.UICamera.WorldToScreenPoint(this.transform.position);
+                this.routeLine.Draw();
                 yield return new WaitForEndOfFrame();
             }
             target.SetSquad(this);
@@ -148,13 +156,42 @@
                 // A move onto a tile without enemies saves the persisted data.
                 EvteLio.Tx.TXC.SavePersistedData();
             }
-            VectorLine.Destroy(ref vectorLine);
             this.strategicLayer.PauseTime();
-            this.textureLine.enabled = false;
-            VectorLine.GetCamera().renderingPath = RenderingPath.UsePlayerSettings;
-            Destroy(VectorLine.GetCamera().gameObject);
-            VectorLine.SetCamera(Camera.main);
+            this.HideRoute();
             Debug.L(this.tile.sector);
+        }
+        
+        IEnumerator ResumeMovement()
+        {
+            // A destroyed vector camera is only gone at the end of the frame, and the code that
+            // shows the map may still set the time in this one, so the move waits for the next.
+            yield return null;
+            this.StartCoroutine(this.Movement(this.moveGoal));
+        }
+        
+        private void HideRoute()
+        {
+            if(this.routeLine == null)
+            {
+                return;
+            }
+            VectorLine.Destroy(ref this.routeLine);
+            this.routeLine = null;
+            // When the scene is unloaded during a move, any of these objects can already be gone.
+            if(this.textureLine != null)
+            {
+                this.textureLine.enabled = false;
+            }
+            Camera vectorCamera = VectorLine.GetCamera();
+            if(vectorCamera != null)
+            {
+                vectorCamera.renderingPath = RenderingPath.UsePlayerSettings;
+                Destroy(vectorCamera.gameObject);
+                if(Camera.main != null)
+                {
+                    VectorLine.SetCamera(Camera.main);
+                }
+            }
         }
         
         private void Start()
@@ -183,6 +220,20 @@
         {
             // The label shows the world model's SquadCount each time the marker is enabled.
             this.label.text = EvteLio.Tx.TXC.WorldModel.SquadCount.ToString();
+            // The timer and the start point outlive the coroutine, so an interrupted move goes on
+            // from where the marker stopped.
+            if(this.moving)
+            {
+                this.StartCoroutine(this.ResumeMovement());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running, so it is stopped
+            // here. The moving flag stays set, and OnEnable continues the move.
+            this.StopAllCoroutines();
+            this.HideRoute();
         }
     }
 }
